Subscribers to the main-form UI event are handed the current state of the two selection flags, the PD leaf one and the AZ transgressions one, but cannot tell whether either has just changed. The previous state is already overwritten when they are called, so each subscriber must keep its own copy or redo its work on every event. Let the event say, for each flag separately, whether it differs from the flag of the event published before it. Existing publishers and subscribers must keep working unchanged, and the flags themselves must mean what they mean today.

Publish writes the event type and both selection flags onto the object and only then calls Publish(Sender). By the time a subscriber receives the object, the flags of the preceding event are gone. A subscriber can read that PDLeafSelected is true, but not whether it was already true a moment ago.

That matters because one object serves many events. The program keeps a single static instance and each subscriber receives the TSIGApplicationMainFormUIControl itself, so the object sees the sequence of flag values sent through this Publish. A subscriber that only wants to react when a selection toggles has to shadow both flags in its own fields, and it can get that wrong if it starts listening late. The publishing side can do the comparison once, in the one place that still knows both values.

The obvious cheap approach is to compare the incoming argument with PDLeafSelectedValue and AZTrangressionsSelectedValue just before overwriting them. I don't want that, because the properties have setters. If someone sets PDLeafSelected to true between events and then publishes true, the cheap comparison finds no difference, although the last event carried false and no subscriber has been told otherwise through an event. So I keep a separate record of the last published flags, PublishedPDLeafSelectedValue and PublishedAZTrangressionsSelectedValue, which only this Publish updates.

The results are exposed as two read-only properties, PDLeafSelectedChanged and AZTrangressionsSelectedChanged. I prefer two to one combined answer because the flags are independent, and a subscriber interested in one should not wake up for the other. They get no setter: a value derived from two consecutive events has no sensible meaning when assigned from outside. A new parameter on the notification method would also carry the information, but it would force every implementer of the interface to change, while a property on the object already passed costs them nothing.

Take a fresh object and publish with PDSelected true and AZTrangressionsSelected false. Today the subscriber sees true and false and nothing more. With the change it sees the same two values, plus PDLeafSelectedChanged true and AZTrangressionsSelectedChanged false, because both remembered flags start at false. Publish the same pair again and the flags are still true and false, but now both change results are false. A third event with false and true gives true for both.

The setter case works out as intended too. Suppose the last event carried false, a caller sets PDLeafSelected to true, and then publishes true. The remembered published flag is still false, so the event reports a change. Had I compared with the property's field, it would have reported none.

The first event needs a rule, since nothing precedes it. Treating the earlier state as false matches how the flags themselves begin, so a first event carrying false reports no change and one carrying true does. The constructor needs no new assignments for this, because bool fields default to false; its comment already explains that for AZTrangressionsSelectedValue, and I extend it to cover the remembered flags. A related consequence is that an event type which simply passes false for a flag counts as a change if the previous event carried true. That is faithful to what the object reports, as PDLeafSelected really does go back to false in that case.

Ordering inside Publish matters. Both results and both remembered flags have to be set before Publish(Sender), so that every subscriber reads answers belonging to this event, and so that a subscriber which publishes again from its handler is compared with the event being delivered. Such a nested call does replace the results on the shared object for any subscriber served afterwards, exactly as it already replaces the event type and flags. I leave that as it is. Calling the single-argument Publish directly bypasses the comparison and leaves the last results standing, which the opening comment should make deducible by saying that only this recording step changes them.

Nothing changes for existing code. The signature of Publish stays, the three present assignments keep their values and order, and the setters still only store what they are given. Two comments need care: the opening one lists what Publish records and says the values can also change through setters, which is not so for the new results, and the one in Publish speaks of all three values when there are now more.

A test should subscribe a small recorder that copies the flags and change results during the notification, then publish the three-event sequence above and check each pair. It should also cover the setter case, a first event with both flags false, and a subscriber that publishes from within its handler, checking that the inner event is compared with the outer one. I would also assert that using a setter alone leaves both change results untouched.

@@ -3,7 +3,9 @@
  * flags on the object, then calls the inherited single-argument Publish, and PublishToSubscriber
  * hands this same object to a subscriber through ISIG_Notify_ApplicationMainFormUI. The recorded
  * values stay on the object after the call. They change only on the next Publish or through the
- * property setters.
+ * property setters. Publish also records, for each selection flag, whether it differs from the
+ * flag of the event published before it. These two results have no setter and change only when
+ * Publish records the next event.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,18 @@
         internal bool
         AZTrangressionsSelectedValue;
 
+        internal bool
+        PublishedPDLeafSelectedValue;
+
+        internal bool
+        PublishedAZTrangressionsSelectedValue;
+
+        internal bool
+        PDLeafSelectedChangedValue;
+
+        internal bool
+        AZTrangressionsSelectedChangedValue;
+
         [Browsable(false)]
         public Object
         Project
@@ -97,6 +111,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the last published PD leaf flag differs from that of the event before it.
+        /// </summary>
+        [Browsable(false)]
+        public bool
+        PDLeafSelectedChanged
+        {
+            get
+            {
+                bool
+                Result = PDLeafSelectedChangedValue;
+
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// True when the last published AZ flag differs from that of the event before it.
+        /// </summary>
+        [Browsable(false)]
+        public bool
+        AZTrangressionsSelectedChanged
+        {
+            get
+            {
+                bool
+                Result = AZTrangressionsSelectedChangedValue;
+
+                return Result;
+            }
+        }
+
         [Browsable(false)]
         public TSIGApplicationMainFormUIControlEvent
         EventType
@@ -117,7 +163,8 @@
 
         /// <summary>
         /// Registers under kISIG_Notify_ApplicationUIControlGUID. AZTrangressionsSelectedValue is
-        /// not assigned here and starts false as the field default.
+        /// not assigned here and starts false as the field default. The remembered published flags
+        /// start false the same way, so a first event carrying true reports a change.
         /// </summary>
         public
         TSIGApplicationMainFormUIControl()
@@ -149,13 +196,21 @@
             bool
             AZTrangressionsSelected)
         {
-            // All three values are assigned before Publish(Sender), so they hold this event's
+            // All values below are assigned before Publish(Sender), so they hold this event's
             // values for the whole call. Both flags default to false when omitted, so Publish(s,
             // e) clears a PDLeafSelected that an earlier call set to true.
             CurrentEventType = AEventType;
             PDLeafSelected = PDSelected;
             AZTrangressionsSelectedValue = AZTrangressionsSelected;
 
+            // Compared with the previous event and not with the properties, so a value stored
+            // through a setter and then published still counts as a change.
+            PDLeafSelectedChangedValue = PDSelected != PublishedPDLeafSelectedValue;
+            AZTrangressionsSelectedChangedValue =
+                AZTrangressionsSelected != PublishedAZTrangressionsSelectedValue;
+            PublishedPDLeafSelectedValue = PDSelected;
+            PublishedAZTrangressionsSelectedValue = AZTrangressionsSelected;
+
             Publish(Sender);
         }
     }
